The feature switch copes badly with a features file whose content is wrong. If the file is malformed when the program starts, the static constructor throws, and every later check fails with a type initialisation error until the process restarts, even after the file is fixed. A key set to null rejects the whole file, and two spellings of one key that differ only in case are rejected even when they agree. A bad file at startup should leave every feature off and let a corrected file be picked up. A null value should count as off. Only conflicting duplicates should be refused.

Today the static constructor calls LoadFeatures and then WatchForChanges. Nothing around that first load catches anything, and the comment says so. LoadFeatures reads the whole file, deserialises it into a Dictionary<string, bool>, and rebuilds it with ToDictionary on lowercased keys. Any exception from reading, from Json.NET or from ToDictionary therefore escapes a static constructor. The runtime turns that into a TypeInitializationException. The type is then poisoned for the life of the process: every IsActive<T>, Temporarily<T> and Close call throws, and the watcher never starts, so fixing the file does nothing.

Reloads are safer. ReInitializeFeatures wraps LoadFeatures in a catch, and because _features is only ever swapped as a whole, a failed reload keeps the previous table. So the main gap is the first load. The content checks are also harsher than they need to be, and they apply to both paths.

I see three content problems. First, a file that is empty or holds only whitespace or a bare null deserialises to null, and ToDictionary on null throws ArgumentNullException. A writer that truncates the file before writing it can leave exactly that state for a moment, so on reload it should mean "nothing to load yet", not "error". Second, Json.NET refuses to convert a JSON null into bool, so one key written as null makes the whole file fail. Third, two keys that differ only in case make ToDictionary throw an ArgumentException about a duplicate key, even when both say true. Only conflicting values make the file really ambiguous.

For startup, I catch the exception in the static constructor and then start the watcher in any case. _features is initialised to an empty dictionary, and LoadFeatures assigns it only after a successful parse. So a failed first load leaves the table empty and every feature inactive. That matches what a missing file already does today, so "all off" is already this class's answer to "no usable configuration". Once the watcher is running, a corrected file is picked up through the same Changed and Created handler as any other edit, and every cached feature gets its ReInit.

The other option the code suggests is to let the exception keep escaping but with a clearer message. I reject it: the type would still be unusable until the process restarts, which is the real harm.

An empty catch block in the constructor would look careless, so I keep only a comment there. It explains that the table stays as initialised and the watcher still starts. The constructor's summary comment currently says an exception here is not caught, so it has to be rewritten. The file header also gains a sentence describing the new behaviour.

For content, I move parsing into a private helper that LoadFeatures calls. The helper deserialises into Dictionary<string, bool?> so that a null value becomes false instead of an error. It then folds the keys to lowercase one by one. If a folded name is already present with a different value, it throws InvalidDataException, which System.IO already provides, naming the feature and the file. If the values agree, the repeat is harmless and simply overwrites with the same value. If the top-level JSON is null, the helper returns null.

LoadFeatures returns early in two cases: when the text is empty or whitespace, and when the helper returns null. In both it leaves _features untouched, the same rule it already applies to a missing file.

A null value could instead be rejected as invalid. But a key with no value reads most naturally as "not set", and IsActive(string) already treats an absent key as inactive. Treating null the same way is consistent, and it keeps one sloppy entry from disabling the reload of all the others. I update the comment on IsActive(string) to say so.

Some things stay the same and need checking. The ReInitializeFeatures loop still runs after any LoadFeatures that does not throw, including the early returns. Its catch still returns without touching the cache, so a conflicting-duplicate file on reload keeps the old flags. I widen that catch comment to mention malformed content and conflicting keys. System.Linq is no longer used by the new parsing, but I leave the using in place. JsonConvert is still called the same way, only with a nullable value type.

Some examples. Take a startup file of {"Cennik": true, "Rabaty": null}. Today Json.NET fails on the null, the constructor throws, and the first IsActive<CennikFeature>() raises TypeInitializationException. With the change, cennik maps to true and rabaty to false, so that check returns true. Now take {"Rabaty": true, "RABATY": true}. Today ToDictionary throws: at startup the type is poisoned, and on reload the old table stays. With the change it loads as rabaty true. Take {"Rabaty": true, "RABATY": false}. It throws InvalidDataException: at startup every feature is off and the watcher runs, and on reload the previous table stays. Finally, if the file holds "{ not json" at startup, IsActive on anything returns false instead of throwing. Rewriting the file to {"NowyWydruk": true} then flips that feature on through the reload, much like the existing polling test for NowyWydrukFeature.

Tests should pin these down. A malformed file at startup gives all-false results and no exception, and a later valid write turns a feature on. An empty or "null" file written after a valid one keeps the earlier flags. A null value reads as inactive while its neighbours load normally. Agreeing case duplicates load, and conflicting ones leave the previous table in place.

Callers see these differences: no more type initialisation failure from bad content, null values counting as off, and agreeing duplicate keys accepted. A valid file loads exactly as before.

@@ -5,7 +5,8 @@
  * asked about. IsActive<T> builds a feature instance on first request, calls Init, and caches it
  * by name, so all later checks and reloads go through that cache. Temporarily<T> overrides one
  * cached flag until its returned handle is disposed. The flag table, the cache and the reload
- * handler share one lock.
+ * handler share one lock. A file that is empty, unreadable or malformed never replaces the
+ * current table: at startup every feature then starts off, on reload the previous flags stay.
  */
 namespace SelroTro.Ogolne.FeatureSwitch
 {
@@ -36,12 +37,22 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Loading must come before watching so the first checks see the file's values; an
-        /// exception here is not caught.
+        /// Loading must come before watching so the first checks see the file's values. A file
+        /// that cannot be read or parsed does not stop the type from initialising; the watcher
+        /// still starts so a corrected file is picked up.
         /// </summary>
         static FeatureSwitch()
         {
-            LoadFeatures();
+            try
+            {
+                LoadFeatures();
+            }
+            catch (Exception)
+            {
+                // The table keeps its empty initial value, so every feature starts off until the
+                // file is fixed and the watcher reloads it.
+            }
+
             WatchForChanges();
         }
 
@@ -69,10 +80,60 @@
             }
 
             var configText = File.ReadAllText(configPath);
-            // Keys are lowercased to match GetFeatureName; two keys differing only in case make
-            // ToDictionary throw, which a reload catches.
-            _features = JsonConvert.DeserializeObject<Dictionary<string, bool>>
-                 (configText).ToDictionary(kvp => kvp.Key.ToLower(), kvp => kvp.Value);
+
+            // An empty file or a bare null is what a writer may leave mid-save; like a missing
+            // file it leaves the current flags unchanged.
+            if (string.IsNullOrWhiteSpace(configText))
+            {
+                return;
+            }
+
+            var features = ParseFeatures(configText);
+            if (features == null)
+            {
+                return;
+            }
+
+            _features = features;
+        }
+
+        /// <summary>
+        /// Turns the file text into the flag table with lowercased keys, or returns null when the
+        /// text holds no object at all.
+        /// </summary>
+        private static Dictionary<string, bool> ParseFeatures(string configText)
+        {
+            // Reading values as bool? lets a key written as null count as off instead of failing
+            // the whole file.
+            var parsed = JsonConvert.DeserializeObject<Dictionary<string, bool?>>(configText);
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            var features = new Dictionary<string, bool>();
+            foreach (var kvp in parsed)
+            {
+                // Keys are lowercased to match GetFeatureName.
+                var name = kvp.Key.ToLower();
+                var value = kvp.Value ?? false;
+
+                // Keys differing only in case fold into one name; they may repeat only if they
+                // agree, otherwise the file is ambiguous and is rejected as a whole.
+                bool existing;
+                if (features.TryGetValue(name, out existing) && existing != value)
+                {
+                    throw new InvalidDataException(
+                        string.Format(
+                            "Feature '{0}' appears more than once in {1} with different values.",
+                            name,
+                            FeatureSwitchFile));
+                }
+
+                features[name] = value;
+            }
+
+            return features;
         }
 
         private static void WatchForChanges()
@@ -104,8 +165,9 @@
                 }
                 catch (Exception)
                 {
-                    // The file may still be locked or half written; the previous flags stay
-                    // until the next change event.
+                    // The file may still be locked or half written, malformed, or list one
+                    // feature with conflicting values; the previous flags stay until the next
+                    // change event.
                     return;
                 }
 
@@ -121,7 +183,7 @@
 
         private static bool IsActive(string feature)
         {
-            // A name absent from the file counts as inactive.
+            // A name absent from the file counts as inactive, as does one whose value is null.
             return _features.ContainsKey(feature) && _features[feature];
         }
 
